The lobby lists never reflect changes to players they already hold. When the server sends a fresh player list, any entry whose user ID is already known is thrown away. A friend who goes from Online to PlayingGame keeps showing as Online, and a new best score, skill, avatar or name never appears until the lists are rebuilt from scratch.

Repeated entries should update the stored player in place. The invite flag and UI references must be kept, and only values the entry actually carries should apply. A designer should be able to switch back to today's ignore behaviour.

Both AddAllPlayers and AddAllFBPlayers parse each dictionary into the shared fields username, userid, amount, skill, avatarid and state, and then build a fresh Players record from them. The duplicate check comes next. In the all-players path a record is added only if AllGamePlayersDic lacks its UserID and the ID is not the local player's. In the Facebook path only the dictionary check applies. If the ID is already known, the new record is silently discarded. The comment above the all-players check states this outright: duplicates are dropped, keeping the first one seen.

That is fine for a one-shot fill, but these methods are subscribed to StatusServer's onPlayerListReceived and onFBPlayerListReceived events, so they run again whenever the server pushes a list. Every later push carries exactly the information the lobby needs: who is now busy, who improved their score. All of it is ignored for anyone already listed. The stored record is frozen at its first sighting.

The obvious alternative is to replace the stored record with the freshly built one. That would be wrong for two reasons the code makes plain. First, the Players record is more than data. Its statusImage, sentImage and button fields are wired up elsewhere, and the screen manager reaches into AllGamePlayersDic[x.UserID].button and AllGameFBPlayersDic[...].statusImage. ReadyPlayers also holds references to the very objects in AllGamePlayers. A new object would lose the UI references, leave ReadyPlayers pointing at a stale copy, and reset Sent to false because both paths construct with false. So the update has to happen on the existing object, field by field.

Second, the shared parse fields carry over between entries. A key missing from one entry keeps whatever the previous entry set. Building a record from those fields and copying it wholesale would stamp another player's name or score onto the stored one. The refresh must therefore apply only the fields whose keys the current entry contains. Inside the loop, each shared field was just assigned from this entry exactly when its key is present, so pairing the field with dic.ContainsKey on the same key gives precisely this entry's value.

I plan a private helper, RefreshPlayer, that takes the existing record and the entry's dictionary. It walks the five keys username, amount, skill, avatarID and state. For each key present whose value differs, it assigns the matching field: Username, BestScore, SkillLevel, AvtarId, and playerstatus cast from state. It returns whether anything changed. UserID is the dictionary key and must not move. Sent, the images and the button are left untouched. The return value only feeds a log line in the style each path already uses: Debug.Log in the all-players path and NDebug.Log with false in the Facebook path. One helper serves both lists because the parsing and the record type are identical.

One edge case needs a guard. If an entry has no "userid" key, the shared userid still holds the previous entry's ID, so p.UserID matches a player that was just added or refreshed. Today that entry is silently dropped as a duplicate. With a naive refresh it would overwrite the previous player with this entry's values. So the refresh branch also requires dic.ContainsKey("userid"). Without that key the code falls through to the old condition, which still finds the ID in the dictionary and drops the entry exactly as now.

The option is a public bool, refreshKnownPlayers, so it shows in the inspector on the component that GameScene adds to the lobby canvas. It defaults to true because the refresh is the point of the change. Set to false, the refresh branch is skipped, the else-if is the old condition verbatim, and behaviour matches today's. I prefer a serialized field over a method parameter. AddAllPlayers and AddAllFBPlayers are used as delegates for the StatusServer events, so their signatures must stay single-argument to keep the += and -= subscriptions compiling.

Structurally, I turn the existing if into an else-if behind the new refresh branch. The add condition keeps its exact text, including the local-player check in the all-players path. A refresh can never reach the local player there, because that ID is never added to AllGamePlayersDic in the first place. In the Facebook path the local player is still not filtered, and a repeated local entry would now refresh rather than drop. That is consistent with how the list already treats it. A person who appears in both lists has two separate Players objects, and each call refreshes only the list it fills.

Here is a concrete example. Suppose the first push is [{userid "a", username "Ann", amount 100, state 0}, {userid "b", username "Ben", amount 300, skill 4}]. Both are added: Ann Online with BestScore 100, Ben Online with 300 and skill 4. A later push arrives: [{userid "b", username "Ben", amount 900, state 2}, {userid "a", state 1}]. Today both entries are discarded and nothing changes. With the new code, Ben's BestScore becomes 900 and his status PlayingGame. Ann's status becomes Waiting. By the time Ann's entry is read, the shared username holds "Ben" and amount holds 900, carried over. Her entry lacks those keys, so she keeps the name Ann and the score 100. A wholesale copy would have renamed her Ben.

A second example covers the missing-ID case. The entry list [{userid "c", username "Cy", state 0}, {username "Dee", state 2}] adds Cy. The second entry carries no userid, so p.UserID is "c" again. The guard sends it down the old path, where it is dropped, and Cy stays Online rather than becoming Dee, PlayingGame.

The name-based helpers are affected indirectly. ReadyToPlay and InvitePlayerforGame look players up by Username, so after a rename they match the new name. That seems right, since the lobby UI presumably shows the current name. Players already in ReadyPlayers see refreshed values automatically because they are the same objects.

After the loop both methods still call FillAllPlayerDetails or FillAllFBPlayerDetails, as before. Those probably rebuild the rows from the lists and so pick up the new scores and names. Whether they also re-apply the status sprite on rows that already exist still has to be checked on the screen-manager side. That is outside this component's job, which is keeping the records current.

Comments need mending. The file header says the dictionary keyed by user ID is used for duplicate checks and should mention the refresh. The parse-field summary should note that a refresh ignores carried-over values. The all-players comment claiming duplicates are dropped, keeping the first seen, becomes false when the flag is on, so I rewrite it. I extend the Facebook comment too. The cast behaviour is unchanged, and a non-long skill still throws InvalidCastException before any refresh happens.

A test should cover several behaviours. A repeated ID with fewer keys must update only those keys. Sent, button and statusImage must survive a refresh, and the object in ReadyPlayers must be the one updated. An entry without "userid" must never alter the previous player. With refreshKnownPlayers false, the lists must come out identical to today's, and the local player's ID must stay out of AllGamePlayers either way.

@@ -2,9 +2,10 @@
  * Keeps the lobby's player lists, built from server payloads that arrive as lists of key/value
  * dictionaries. AddAllPlayers and AddAllFBPlayers turn each entry into a Players record. Each
  * record goes into a list and into a dictionary keyed by user ID that is used for duplicate
- * checks. Afterwards the sibling PlayerSelectionScreenManager is asked to redraw. Both methods
- * share the parse fields, and those values carry across entries; name-based helpers then mark
- * players as ready or invited.
+ * checks. When an entry repeats a known user ID, the stored record is refreshed in place with
+ * the keys that entry carries (see refreshKnownPlayers). Afterwards the sibling
+ * PlayerSelectionScreenManager is asked to redraw. Both methods share the parse fields, and
+ * those values carry across entries; name-based helpers then mark players as ready or invited.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,12 +75,21 @@
 	public Dictionary<string, PlayerSelection.Players> AllGameFBPlayersDic = new Dictionary<string, Players>();
 	
 	public List<Players> ReadyPlayers = new List<Players> ();
+
+	/// <summary>
+	/// When true, an entry whose user ID is already listed updates that player's name, score,
+	/// skill, avatar and status instead of being ignored. Only keys present in the entry are
+	/// applied; the Sent flag and the Image and Button references are kept.
+	/// </summary>
+	public bool refreshKnownPlayers = true;
+
 	private string username = string.Empty;
 	private string userid = string.Empty;
 
 	/// <summary>
 	/// Parse fields shared by both Add methods: a key missing from an entry keeps the value from
-	/// the previous entry, or the default for the first entry.
+	/// the previous entry, or the default for the first entry. Refreshing a known player reads
+	/// only the fields whose keys the entry carries, so carried values never overwrite it.
 	/// </summary>
 	private double amount;
 	private int skill;
@@ -153,9 +163,15 @@
 			                false);
 
 		
-			// Duplicates by UserID are dropped, keeping the first one seen, and the local player's
-			// own ID never enters the list.
-			if (!AllGamePlayersDic.ContainsKey (p.UserID) && GameManager.Instance.pinfo.UserID != p.UserID) {
+			// A repeated UserID refreshes the stored player when refreshKnownPlayers is set; an entry
+			// without its own "userid" key is never matched, since its ID is carried over from the
+			// entry before, and is dropped as before. New IDs are added, and the local player's own
+			// ID never enters the list.
+			if (refreshKnownPlayers && dic.ContainsKey ("userid") && AllGamePlayersDic.ContainsKey (p.UserID)) {
+				if (RefreshPlayer (AllGamePlayersDic [p.UserID], dic)) {
+					Debug.Log ("refreshed " + p.UserID);
+				}
+			} else if (!AllGamePlayersDic.ContainsKey (p.UserID) && GameManager.Instance.pinfo.UserID != p.UserID) {
 				AllGamePlayers.Add (p);
 				AllGamePlayersDic.Add (p.UserID, p);
 			
@@ -215,8 +231,13 @@
 			                amount,
 			                false);
 
-			// Unlike the all-players list, the local player is not filtered out here.
-			if (!AllGameFBPlayersDic.ContainsKey (p.UserID)) {
+			// Unlike the all-players list, the local player is not filtered out here. A repeated
+			// UserID refreshes the stored player the same way when refreshKnownPlayers is set.
+			if (refreshKnownPlayers && dic.ContainsKey ("userid") && AllGameFBPlayersDic.ContainsKey (p.UserID)) {
+				if (RefreshPlayer (AllGameFBPlayersDic [p.UserID], dic)) {
+					NDebug.Log ("refreshed " + p.UserID, false);
+				}
+			} else if (!AllGameFBPlayersDic.ContainsKey (p.UserID)) {
 				AllGameFBPlayers.Add (p);
 				AllGameFBPlayersDic.Add (p.UserID, p);
 			}
@@ -224,6 +245,44 @@
 		}
 
 		GetComponent<PlayerSelectionScreenManager> ().FillAllFBPlayerDetails ();
+	}
+
+	/// <summary>
+	/// Copies the current entry's values onto a player already in a list, one key at a time, so a
+	/// key missing from the entry leaves the stored value alone instead of taking the value
+	/// carried over from an earlier entry. UserID, Sent and the Image and Button references are
+	/// never touched. Returns true when any stored value changed.
+	/// </summary>
+	private bool RefreshPlayer (Players existing, Dictionary<string, object> dic)
+	{
+		bool changed = false;
+
+		if (dic.ContainsKey ("username") && existing.Username != username) {
+			existing.Username = username;
+			changed = true;
+		}
+
+		if (dic.ContainsKey ("amount") && existing.BestScore != amount) {
+			existing.BestScore = amount;
+			changed = true;
+		}
+
+		if (dic.ContainsKey ("skill") && existing.SkillLevel != skill) {
+			existing.SkillLevel = skill;
+			changed = true;
+		}
+
+		if (dic.ContainsKey ("avatarID") && existing.AvtarId != avatarid) {
+			existing.AvtarId = avatarid;
+			changed = true;
+		}
+
+		if (dic.ContainsKey ("state") && existing.playerstatus != (Players.PlayerStatus)state) {
+			existing.playerstatus = (Players.PlayerStatus)state;
+			changed = true;
+		}
+
+		return changed;
 	}
 
 	void OnDisable ()
